The rebellion lesson opens the home system on its Rebellion Risk sub-panel, but only at the moment the message first appears. If the player looks at something else while the message is open and then comes back to the home system, the outline returns but nothing brings Rebellion Risk back, so the message can end up explaining figures that are not on screen. Returning to the home system should restore the whole lesson. Visiting other star systems should keep working as it does now, and a player who stays on the home system should remain free to browse its other sub-panels.

When the message appears, it focuses the player's home system, draws a 50 by 50 outline on the left side and sets the left panel to "Rebellion Risk". Those three steps together make the lesson: the right system, the right sub-panel and a marker for where to look. The text dictionary also receives the home system under "PCSystem", so the wording is presumably about that system in particular.

The entity switch handling restores only part of this. It clears the annotations and, if the left entity is a StarSystemView, draws the outline again. Nothing there touches the sub-panel. Whether the panel comes back on Rebellion Risk therefore depends on how the star system panel picks its sub-panel after a switch, which still has to be checked. The message should not lean on that, because it is the message that needs that particular sub-panel open.

Take a player who goes from the home system to some entity that is not a star system and back again. Under the present lines the first switch clears the outline, and the second clears and redraws it, leaving the sub-panel to chance. Under the new lines the first switch also records that the player has left home. The second sees that the left entity is the home system again, sets "Rebellion Risk" and then draws the outline. A detour through another star system works the same way, except that the outline shows there too, as it does today.

The simplest fix would be to set the sub-panel on every switch to any star system. I decide against it because it would take over the panel on systems the lesson is not about, where the player may be comparing something else entirely. Restricting the outline to the home system is tempting as well, but the existing comment states outright that any star system restores it, so I treat that as intended and leave it alone.

I also want to act only on the way back, not whenever the home system happens to be the left entity. If the switch event is ever raised while the home system is already focused, an unconditional call would pull the player off a sub-panel they have just picked. A small field, wasOnHomeSystem, holds the state from the last switch, and the reopening happens only when it goes from false to true. I update the field before calling SetSubPanel, so a further switch event raised from inside that call could not start the reopening again.

OnShow has to take part in this state. The Focus call there probably raises the same switch event, possibly before it returns. I set wasOnHomeSystem to true just before Focus, so such an event does not count as a return, and OnShow goes on to set the sub-panel itself as it does now. Without that, the first switch event that finds the home system focused would be mistaken for a return.

To recognise the home system I use object.Equals between the left entity and PlayerHomeSystem. It copes with an empty left side and respects an Equals override if the view type has one. If the views turn out to be rebuilt on each access with no such override, the comparison is false and the player simply gets today's behaviour, so the outline is never at risk. For the panel I keep the cast to RevisedStarSystemPanelController but check the result in the handler, since at the time of a switch event I am less sure which controller is in place than right after Focus. OnShow keeps its direct call.

The outline rectangle is written out in full in both places, and the sub-panel name would now be needed twice too. I move the rectangle into one private method and the name into a constant, so that showing and restoring the lesson cannot drift apart. The numbers do not change: a scaled screen height of 1080 still gives y 804, and 900 gives 624, both at x 109. The class summary at the top needs a sentence on the reopening. The constructor stays as it is, which matters because TutorialDisplayManager creates the message with just a GameManager.

A test should pin down four sequences. Leaving home and returning sets Rebellion Risk once and shows the outline. Visiting another star system shows the outline without setting the sub-panel. A switch event while already at home redraws the outline but leaves the chosen sub-panel alone. Finally, moving to something that is not a star system leaves no outline at all.

@@ -2,7 +2,8 @@
  * Explains rebellion risk on the player's home system. When shown, it unlocks tooltips and history
  * tooltips, moves the camera to the home system, focuses it, outlines a small area of the left
  * panel and opens the Rebellion Risk sub-panel. Each entity switch clears the outline and redraws
- * it only when a star system is focused. Closing fires the system-rebellion-popup-closed tutorial
+ * it only when a star system is focused. Coming back to the home system from another entity also
+ * reopens the Rebellion Risk sub-panel. Closing fires the system-rebellion-popup-closed tutorial
  * event.
  */
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -12,6 +13,11 @@
 
 internal class SystemRebellionMessage : TutorialMessage
 {
+    private const string RebellionRiskSubPanel = "Rebellion Risk";
+
+    // Whether the home system was the left entity after the last switch.
+    private bool wasOnHomeSystem;
+
     public SystemRebellionMessage(GameManager gameManager) : base(gameManager, "SystemRebellionTutorial.SystemRebellion")
     {
         this.Alignment = CornerAlignment.TopRight;
@@ -27,18 +33,14 @@
 
         // Keeps the system's x and y and sets z to -500.
         this.GameManager.MapCameraMovement.SetMoveRequest(new Vector3(pos.x, pos.y, -500), 0.5f);
+
+        // Set before focusing, so that a switch event raised by Focus does not count as a return.
+        this.wasOnHomeSystem = true;
         this.GameManager.EntityViewManager.Focus(this.GameManager.Game.GalaxyView.PlayerHomeSystem, true, EntityViewManager.NavigationDirection.New);
 
-        // A 50 by 50 box at x 109 whose y follows the screen; for example, a scaled height of 1080
-        // gives y 804.
-        this.GameManager.TutorialDisplayManager.ShowRectangle(
-                                                              new Rect(
-                                                                       109,
-                                                                       MainManager.UIScaleManager.ScaledScreenHeight - 276,
-                                                                       50,
-                                                                       50));
+        this.ShowOutline();
 
-        (this.GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController).SetSubPanel("Rebellion Risk");
+        (this.GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController).SetSubPanel(RebellionRiskSubPanel);
     }
 
     public override void OnTutorialEvent(TutorialEvent tutEvent)
@@ -47,15 +49,25 @@
         {
             this.GameManager.TutorialDisplayManager.ClearAnnotations();
 
+            var leftEntity = this.GameManager.EntityViewManager.LeftEntity;
+            var isHomeSystem = object.Equals(leftEntity, this.GameManager.Game.GalaxyView.PlayerHomeSystem);
+            var returnedHome = isHomeSystem && !this.wasOnHomeSystem;
+            this.wasOnHomeSystem = isHomeSystem;
+
+            // Only a return reopens the sub-panel; a player who stays can browse the others.
+            if (returnedHome)
+            {
+                var panel = this.GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController;
+                if (panel != null)
+                {
+                    panel.SetSubPanel(RebellionRiskSubPanel);
+                }
+            }
+
             // Any star system restores the outline, not only the home system.
-            if (this.GameManager.EntityViewManager.LeftEntity is StarSystemView)
+            if (leftEntity is StarSystemView)
             {
-                this.GameManager.TutorialDisplayManager.ShowRectangle(
-                                                                      new Rect(
-                                                                               109,
-                                                                               MainManager.UIScaleManager.ScaledScreenHeight - 276,
-                                                                               50,
-                                                                               50));
+                this.ShowOutline();
             }
         }
     }
@@ -72,4 +84,16 @@
     {
         textDict["PCSystem"] = this.GameManager.Game.GalaxyView.PlayerHomeSystem;
     }
+
+    private void ShowOutline()
+    {
+        // A 50 by 50 box at x 109 whose y follows the screen; for example, a scaled height of 1080
+        // gives y 804.
+        this.GameManager.TutorialDisplayManager.ShowRectangle(
+                                                              new Rect(
+                                                                       109,
+                                                                       MainManager.UIScaleManager.ScaledScreenHeight - 276,
+                                                                       50,
+                                                                       50));
+    }
 }
